Pasting into the speed-by-deflection table replaces every row, sorting discards the order the rows had, and removing a row drops its values, all with no way back. One wrong click can cost the user a whole table. Let the user undo and redo adding, removing, sorting and pasting rows, with controls next to the paste button and the usual keyboard shortcuts. Undoing should also bring back the selection. Numbers typed into the fields are not steps of their own, and shortcuts pressed inside a field should leave the rows alone.

The rows live in one mutable list that serves as the data behind the view, and every structural change is made on it directly. The paste handler calls list.Clear() before it walks the clipboard rows, the sort handler sorts in place, and RemoveAt drops the row object. None of them keeps what was there before, so a wrong click cannot be taken back.

Paste is the worst case. The comment above list.Clear() says that pasting replaces every row and that a clipboard row with fewer than two values becomes a zero row. If the clipboard happens to hold one row with a single value, a carefully filled table of ten rows turns into one zero row. An empty clipboard result leaves no rows at all.

I consider a confirmation before paste, but it only covers one of the operations and gets in the way of the normal case, where replacing the table is exactly what is wanted. Stepping back afterwards suits all four operations and costs nothing when the action was right.

The next choice is what a step stores. I could write an inverse for each operation, but the inverse of a sort is a permutation and the inverse of a paste is the whole old table, so each would need its own logic. Storing the arrangement of rows before the change is uniform: an array of the row objects plus the selected index. These tables are probably short, and the array holds references only, so I do not cap the number of steps.

Whether to keep references or copies matters more than it looks. The fields edit the row objects, so a copied state would also roll back any number typed after the step. With references, if I sort, then correct a speed from 30 to 35 and undo the sort, the old order returns and the 35 stays. That matches the promise that only the arrangement is undone. The limit is that a typed number cannot itself be undone, which I accept because typed values change without passing through this code.

For recording, I take the state before the change and compare it with the list afterwards. If the sequence is the same, nothing is recorded. Sorting an already ordered table with distinct keys, or pasting nothing into an empty table, therefore leaves no dead step that makes the first undo appear to do nothing. Any real change empties the redo steps, because they would lead to a table that no longer follows from the current one.

I put the recording inside Insert and RemoveAt rather than in the add and remove button handlers. Both methods are public, and if other code called them unrecorded, a later undo would restore an older arrangement and silently drop that change. In RemoveAt the state is taken only after the range check has passed, so an index out of range still returns early with nothing recorded.

As an example, take rows with key values 0, 5, 2. Today a sort gives 0, 2, 5 and the first order is gone. With the new code the result of the sort is the same, but undo gives 0, 5, 2 and redo gives 0, 2, 5 again. If a new row is added after the undo, redo has nothing left to offer.

Selection needs the same care, since add and remove act on it. With three rows and row 1 selected, adding calls Insert with 2, as the comment there describes, and row 2 becomes selected. Undo brings back three rows with row 1 selected. I limit the restored index to the last row, because RemoveAt can leave index 0 selected on a table it has just emptied; for an empty table the limit gives -1, which means no selection.

Restoring has to refill the existing list, not assign a new one. The view holds that same list as its source, so a new object would leave it showing stale rows. I follow the order Insert already uses, setting the selection once the rows are in place and refreshing after that.

For the controls, I create two buttons in code right after the paste button, so the layout does not have to change. They take over the style classes of the paste button and are disabled while there is nothing to step to. If the layout styles the paste button by its name and not by class, the new ones will look plain; that still has to be checked on screen. They are made in the block that runs only on the first SetupTable, so rebuilding the view neither duplicates them nor loses the steps.

The shortcuts are the action key with Z for undo, and with Y or Shift and Z for redo. I listen on the root and not on the view, because after clicking the remove button the focus is probably on that button, which sits outside the view. If the event comes from a number field or something inside one, I leave it alone: someone correcting a digit does not expect rows to vanish.

The truck creation wizard keeps one table for the empty truck and one for the loaded truck, sets each up and later reads both through GetObject. Each instance has its own steps, so undoing in one leaves the other untouched, and GetObject needs no change since the restored rows are in the same list. Rows taken from the truck at construction are the starting point, not a step, so undo never goes behind them.

Tests should pin down the order after undo and redo of a sort, the return of all rows after a paste, and the selected index after undoing an add and a removal. They should also check that sorting ordered distinct rows records nothing, that a new change clears redo, that a value typed after a sort survives its undo, and that calling SetupTable twice leaves a single pair of buttons.

@@ -4,7 +4,8 @@
  * paste rows, and GetObject turns the rows back into a new SpeedByDeflectionAnglePoints. The
  * handlers, and Insert when it inserts, read or set the ListView that SetupTable stores, so
  * SetupTable must run first. The add, remove, sort and paste handlers refresh the view after
- * changing list.
+ * changing list. Those four changes can be undone and redone with the two buttons SetupTable
+ * creates or from the keyboard; numbers typed into the fields are not steps of their own.
  */
 using ALMACore.Equipment;
 using System;
@@ -26,6 +27,24 @@
     /// </summary>
     private bool registered = false;
 
+    /// <summary>
+    /// The rows and the selection at one moment. Holds the row objects themselves, not copies, so
+    /// numbers typed into a row stay when the arrangement around it is undone.
+    /// </summary>
+    private class TableState
+    {
+        public SpeedDeflectionClass[] Rows;
+        public int SelectedIndex;
+    }
+
+    /// <summary>
+    /// The states undo and redo go to, newest on top. A new change empties redoStates.
+    /// </summary>
+    private readonly Stack<TableState> undoStates = new Stack<TableState>();
+    private readonly Stack<TableState> redoStates = new Stack<TableState>();
+    private Button undoBut;
+    private Button redoBut;
+
     public SpeedDeflectionTable(SpeedByDeflectionAnglePoints table, bool isLoaded)
     {
         this.table = table;
@@ -68,6 +87,14 @@
             sortBut.clicked += SortBut_clicked;
             copyBut.clicked += CopyBut_clicked;
             pasteBut.clicked += PasteBut_clicked;
+
+            // Created here, next to paste, so the layout needs no buttons for them.
+            undoBut = AddButtonAfter(pasteBut, "undo", "Undo", UndoChange);
+            redoBut = AddButtonAfter(undoBut, "redo", "Redo", RedoChange);
+            UpdateHistoryButtons();
+
+            // On the root, so the shortcuts also work while one of the buttons has the focus.
+            root.RegisterCallback<KeyDownEvent>(Root_KeyDown);
 
             registered = true;
         }
@@ -153,6 +180,7 @@
 
         // Pasting replaces every row; a clipboard row with fewer than two values becomes a zero
         // row, extra values are ignored, and values are stored as shown, without the 3.6 scaling.
+        TableState before = CaptureState();
         list.Clear();
         foreach (var item in clipboardRows)
         {
@@ -167,6 +195,7 @@
                 });
             }
         }
+        RecordChange(before);
         listView.RefreshItems();
     }
 
@@ -178,7 +207,9 @@
     private void SortBut_clicked()
     {
         // Ascending by key value only; speed does not affect the order.
+        TableState before = CaptureState();
         list.Sort((x, y) => x.KeyValue.CompareTo(y.KeyValue));
+        RecordChange(before);
         listView.RefreshItems();
     }
 
@@ -215,8 +246,100 @@
     }
 
 
+    private Button AddButtonAfter(Button neighbour, string name, string text, Action clicked)
+    {
+        Button button = new Button(clicked) { name = name, text = text };
+        // Same style classes as the neighbour, so the new button looks like the others.
+        foreach (string className in neighbour.GetClasses())
+        {
+            button.AddToClassList(className);
+        }
+
+        VisualElement bar = neighbour.parent;
+        bar.Insert(bar.IndexOf(neighbour) + 1, button);
+        return button;
+    }
+
+    private void Root_KeyDown(KeyDownEvent evt)
+    {
+        // Inside a number field the keys belong to the text being typed, not to the rows.
+        var target = evt.target as VisualElement;
+        if (!evt.actionKey || target == null || target is DoubleField
+            || target.GetFirstAncestorOfType<DoubleField>() != null)
+        {
+            return;
+        }
+
+        if (evt.keyCode == UnityEngine.KeyCode.Z && !evt.shiftKey)
+            UndoChange();
+        else if (evt.keyCode == UnityEngine.KeyCode.Z || evt.keyCode == UnityEngine.KeyCode.Y)
+            RedoChange();
+        else
+            return;
+
+        evt.StopPropagation();
+    }
+
+    private TableState CaptureState()
+    {
+        return new TableState()
+        {
+            Rows = list.ToArray(),
+            SelectedIndex = listView != null ? listView.selectedIndex : -1
+        };
+    }
+
+    /// <summary>
+    /// Makes the change since the given state undoable. A change that left the rows as they were,
+    /// such as sorting a sorted table, is not recorded.
+    /// </summary>
+    private void RecordChange(TableState before)
+    {
+        if (before.Rows.SequenceEqual(list))
+            return;
+
+        undoStates.Push(before);
+        redoStates.Clear();
+        UpdateHistoryButtons();
+    }
+
+    private void UndoChange()
+    {
+        MoveToState(undoStates, redoStates);
+    }
+
+    private void RedoChange()
+    {
+        MoveToState(redoStates, undoStates);
+    }
+
+    private void MoveToState(Stack<TableState> from, Stack<TableState> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        to.Push(CaptureState());
+        TableState state = from.Pop();
+
+        // Refilled in place, because the ListView uses this list object as its source.
+        list.Clear();
+        list.AddRange(state.Rows);
+        listView.selectedIndex = Math.Min(state.SelectedIndex, list.Count - 1);
+        listView.RefreshItems();
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        // The buttons do not exist before the first SetupTable.
+        undoBut?.SetEnabled(undoStates.Count > 0);
+        redoBut?.SetEnabled(redoStates.Count > 0);
+    }
+
     public void Insert(int index, SpeedByValue data)
     {
+        TableState before = CaptureState();
+
         // Inserts and selects the new row when the list is not empty and index is 0 to Count;
         // otherwise it appends without changing the selection. For example, with three rows and
         // row 1 selected, AddBut_clicked calls Insert(2, ...) and row 2 becomes selected.
@@ -229,6 +352,7 @@
         {
             list.Add(new SpeedDeflectionClass(data));
         }
+        RecordChange(before);
     }
 
     public void RemoveAt(int index)
@@ -238,7 +362,9 @@
             return;
         }
 
+        TableState before = CaptureState();
         list.RemoveAt(index);
+        RecordChange(before);
         // Selection moves to the previous row; removing row 0 takes it to -1, which is then
         // clamped to 0.
         this.listView.selectedIndex--;
